The sprite controller only works when everything is in place before it wakes. It records the sprite names once, at wake-up, and finds its display component only then. Objects built at runtime add this component first and fill it in afterwards. On those objects, switching by name or asking for the current index fails with an exception instead of finding the sprite. Switching by index fails too when the renderer was attached later.

Name lookup should always match the current contents of the sprite list, and the display component should be found whenever it is used. Callers that work today must behave as before.

Right now the controller does two things in Awake. It caches whichever display component it finds, preferring SpriteRenderer over UI2DSprite, and it copies every sprite's name into sprite_names. All later lookups trust both caches. Change, ChangeNum, GetNowSprite and GetNowSpriteNum still call GetComponent on every call to pick a branch. Inside that branch, though, they read or write through unity_sprite or ngui_sprite, which were fixed in Awake. The name loops run to sprite.Count but index sprite_names, which was sized back then.

That split is the weakness. Unity runs Awake inside AddComponent, and the stage builder creates the controller with AddComponent<SpriteController>(). Whatever that code does next happens after Awake has already run. That means filling the sprite list, or probably adding the SpriteRenderer.

Take a list that holds "Idle" and "Happy" by the time Change("Happy") is called, with sprite_names still empty from Awake. The loop starts at i = 0, reads sprite_names[0], and throws ArgumentOutOfRangeException. GetNowSpriteNum fails the same way. If the list was still null at wake-up, Awake throws on sprite.Count. Now take a SpriteRenderer attached after the controller. GetComponent<SpriteRenderer>() succeeds in ChangeNum(1), but unity_sprite is still null, so the assignment throws NullReferenceException. Even when nothing throws, replacing a sprite in place leaves its old name in the cache, so Change finds the wrong entry or none.

One fix the code itself suggests is to rebuild sprite_names whenever its count differs from sprite.Count. That misses sprites replaced in place, and comparing every name to detect staleness costs as much as reading the names directly. A Sprite's name is a cheap property, and the lists here are short. So I drop the cache and read sprite[i].name on every lookup. A single private IndexOfName does that. It returns the first index whose name matches, keeping the "lower index wins" rule for duplicates, and it returns -1 when nothing matches. The file header describes sprite_names as parallel to sprite, so I rewrite it to say that names and the target are looked up per call.

For the component, I follow what the call sites already do: decide on every call. A private ResolveTarget tries GetComponent<SpriteRenderer>() first and then GetComponent<UI2DSprite>(). It stores what it finds in unity_sprite or ngui_sprite and reports which kind it found through a small private enum with None, Unity and Ngui. This keeps today's priority when both components are present.

It also keeps the current handling of the inspector field. Awake already overwrote ngui_sprite whenever this object had a UI2DSprite and no SpriteRenderer. The methods already refused to use ngui_sprite unless such a component was on this object, so writing it on each call changes nothing observable. The summary on ngui_sprite says "Awake replaces it", which becomes too narrow, so I reword it to say the lookup replaces it. Awake itself shrinks to a call to ResolveTarget.

With the target resolved once per call, the duplicated loops in Change fold into one IndexOfName call plus a Show(target, picture) helper that writes to the correct property. When no component is present, or the name is not found, Change still logs "Error: " + spritename + " is not." and sets nothing, exactly as today.

ChangeNum still indexes sprite[num] directly. A num outside the list therefore still throws ArgumentOutOfRangeException, which its comment promises. Gimmic_ToggleObject and Manager01 call ChangeNum(0), ChangeNum(1) and ChangeNum(2) and get the same sprites as before. GetNowSprite keeps its shape and returns string.Empty when neither component exists.

GetNowSpriteNum first picks the shown Sprite from the resolved target and then asks IndexOfName for its name. One edge moves deliberately. If the renderer currently shows nothing, the present code throws NullReferenceException on .name whenever the list is non-empty. The new code returns -1, which fits the existing comment that -1 means "not in the list". A null sprite list also gives -1 instead of an exception.

Empty slots in the list need care. Today Awake dereferences every entry, so a missing sprite anywhere breaks the whole controller at startup. IndexOfName instead skips entries that are null, using Unity's overloaded equality, so destroyed sprites count as null too. That means Change(null) can never match an empty slot, which is the same as today, because cached names were never null.

Here is how the two examples above play out with the new lines. Change("Happy") on a list filled after Awake reads sprite[0].name as "Idle" and sprite[1].name as "Happy", returns 1, and shows sprite[1]. ChangeNum(1) on a late-added renderer resolves the renderer at call time and sets its sprite. For objects set up entirely in the inspector, every result is what it was.

A test should cover several cases. Build a GameObject, add the controller, then add a SpriteRenderer and assign the list. Change by name should show the right sprite, and GetNowSpriteNum should then report that index. With two sprites sharing a name, the lower index should win. Replacing an entry in place should make the new name findable and the old one not. An unknown name should leave the shown sprite untouched. An object with both components should still drive the SpriteRenderer. ChangeNum with an index past the end should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Swaps the picture shown by a SpriteRenderer or UI2DSprite among the listed sprites, by name or
- * by index, and reports which one is shown. Awake caches the component and copies each sprite's
- * name into sprite_names, which stays parallel to sprite by index.
+ * by index, and reports which one is shown. The target component and the sprite names are looked
+ * up on every call, so sprites or components added after Awake are picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,68 +13,89 @@
 
 	//差し替える画像を入れる
 	public List<Sprite> sprite;
-	//画像の名前を入れておく
-	private List<string> sprite_names = new List<string>();
+	//表示先の種類
+	private enum Target { None, Unity, Ngui }
 
 	//それぞれの型を入れるため
 	private SpriteRenderer unity_sprite;
 	/// <summary>
-	/// Can be set in the inspector, but Awake replaces it when a UI2DSprite is found and no
-	/// SpriteRenderer is.
+	/// Can be set in the inspector, but it is replaced whenever a UI2DSprite is found on this
+	/// object and no SpriteRenderer is.
 	/// </summary>
 	[SerializeField] private UI2DSprite ngui_sprite;
 
 	private void Awake() {
-		if(GetComponent<SpriteRenderer>()!=null) {
-			unity_sprite = GetComponent<SpriteRenderer>();
-		}else if(GetComponent<UI2DSprite>()!=null) {
-			ngui_sprite = GetComponent<UI2DSprite>();
+		ResolveTarget();
+	}
+
+	//表示先を探し直す。両方あればSpriteRendererを優先する
+	private Target ResolveTarget() {
+		SpriteRenderer found_unity = GetComponent<SpriteRenderer>();
+		if(found_unity != null) {
+			unity_sprite = found_unity;
+			return Target.Unity;
 		}
+		UI2DSprite found_ngui = GetComponent<UI2DSprite>();
+		if(found_ngui != null) {
+			ngui_sprite = found_ngui;
+			return Target.Ngui;
+		}
+		return Target.None;
+	}
 
-		//差し替える画像の名前を記録
+	//名前から番号を探す。最初に一致したものを返し、無ければ-1
+	// Names are read from the list on every call, so sprites added or replaced later are found.
+	private int IndexOfName(string spritename) {
+		if(sprite == null) {
+			return -1;
+		}
 		for(int i=0; i<sprite.Count; i++) {
-			// Names are read only once here, so sprites added to the list later get no name entry.
-			sprite_names.Add(sprite[i].name);
+			// Empty slots are skipped instead of throwing.
+			if(sprite[i] != null && sprite[i].name == spritename) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//表示先に画像を貼る
+	private void Show(Target target, Sprite picture) {
+		if(target == Target.Unity) {
+			unity_sprite.sprite = picture;
+		}else if(target == Target.Ngui) {
+			ngui_sprite.sprite2D = picture;
 		}
 	}
 
 	//使い方 char_Image.Change("Happy");
 	public void Change(string spritename) {
+		Target target = ResolveTarget();
 		//spriteが貼られてなければスキップ
-		if(GetComponent<SpriteRenderer>() != null) {
-			for(int i=0; i<sprite.Count; i++) {
-				// The first match wins, so when names are duplicated the lower index is used.
-				if(sprite_names[i] == spritename) {
-					unity_sprite.sprite = sprite[i];
-					return;
-				}
-			}
-		}
-		else if(GetComponent<UI2DSprite>() != null) {
-			for(int i=0; i<sprite.Count; i++) {
-				if(sprite_names[i] == spritename) {
-					ngui_sprite.sprite2D = sprite[i];
-					return;
-				}
+		if(target != Target.None) {
+			// The first match wins, so when names are duplicated the lower index is used.
+			int index = IndexOfName(spritename);
+			if(index >= 0) {
+				Show(target, sprite[index]);
+				return;
 			}
 		}
 		Debug.Log("Error: " + spritename + " is not.");
 	}
 	//画像の名前でなく、番号で画像指定を行う変更。
 	public void ChangeNum(int num) {
-		if(GetComponent<SpriteRenderer>()!=null) {
+		Target target = ResolveTarget();
+		if(target != Target.None) {
 			// Indexes directly, so a num outside the list throws ArgumentOutOfRangeException.
-			unity_sprite.sprite = sprite[num];
-		}else if(GetComponent<UI2DSprite>()!=null) {
-			ngui_sprite.sprite2D = sprite[num];
+			Show(target, sprite[num]);
 		}
 	}
 
 	//名前だけでなく、GetComponent<Sprite>で絵だけ取得したい時は使えなくなるので注意。
 	public string GetNowSprite() {
-		if(GetComponent<SpriteRenderer>()!=null) {
+		Target target = ResolveTarget();
+		if(target == Target.Unity) {
 			return unity_sprite.sprite.name;
-		}else if(GetComponent<UI2DSprite>()!=null) {
+		}else if(target == Target.Ngui) {
 			return ngui_sprite.sprite2D.name;
 		}
 		return string.Empty;
@@ -83,22 +104,18 @@
 	//現在の画像の番号を返す
 	// -1の時はリストに存在しなかった場合
 	public int GetNowSpriteNum() {
-		if(GetComponent<SpriteRenderer>()!=null) {
-			for(int i=0; i<sprite.Count; i++) {
-				// Matches by name and returns the first index whose name equals the shown
-				// sprite's, or -1 if none does.
-				if(sprite_names[i] == unity_sprite.sprite.name) {
-					return i;
-				}
-			}
+		Target target = ResolveTarget();
+		Sprite shown = null;
+		if(target == Target.Unity) {
+			shown = unity_sprite.sprite;
+		}else if(target == Target.Ngui) {
+			shown = ngui_sprite.sprite2D;
 		}
-		else if(GetComponent<UI2DSprite>()!=null) {
-			for(int i=0; i<sprite.Count; i++) {
-				if(sprite_names[i] == ngui_sprite.sprite2D.name) {
-					return i;
-				}
-			}
+		// Matches by name and returns the first index whose name equals the shown sprite's.
+		// Nothing shown, or a name not in the list, gives -1.
+		if(shown == null) {
+			return -1;
 		}
-		return -1;
+		return IndexOfName(shown.name);
 	}
 }
